When saving a device fails because the database cannot be written, for example because the SD card or USB stick is not plugged in, the user sees an error and the editing form then closes, so everything just entered is lost. Some failures are not shown at all and leave the wait indicator on screen, and a missing card may be reported only as a general database error.

A save that did not write the device should always say why, naming the missing medium where that applies, and leave the form open with its entries so the user can try again or go back.

The central fault is in how the save handler ends. Once the checks have passed, the inner `catch` shows a message and the `finally` behind it clears `tempActDev`, `tempActiveDevice`, `isSmartMenuTemplateDevice` and `smShowThisDeviceOnly`, and calls `Pop()`. That `finally` does not distinguish between a written device and a failed one. The user reads that the SD card is not plugged in, and the form where the card could be plugged in and the save repeated disappears.

There is a second, quieter fault. The department is resolved before the inner `try` begins, so an exception from `Department.GetOrCreate` goes straight to the outer `catch`, which only calls `Globals.Logger.LogException`. Nothing is shown and nothing closes the wait indicator there. For the user this is worse than the wrong message, because the form appears to hang.

The third point is the database check. Any exception other than the duplicate ident number becomes "Datenbankfehler". With the card missing, the check is probably the first thing to touch the database, so the helpful text about the card further down is hardly ever reached for an ordinary device. The form does stay open in that case, but the message does not tell the user what to fix.

What I need is one fact: whether the device has been written. I keep it in a local `deviceSaved`, declared before the outer `try` so that both handlers can read it, and set it directly after `Device.Save()`. Before that point a failure means the form must stay; after it the entries are in the database and closing is right.

I could instead set the marker at the very end, after the reload, the handover to the other open forms and `Updater.checkIntegrityOfAppDb(true)`. I decide against that. If one of those later steps throws, the device is already stored, and holding the form open would invite the user to repeat a save that worked. For that case I keep today's outcome: the message is shown, a temporarily active device is deactivated and the form closes. The wording about a failed save is a little off there, but changing texts is a separate matter.

The temporary state needs the same distinction. Today the failure path sets `Device.ActiveDevice` to null when `tempActDev` is set, which suits a form that is closing. If the form stays open, the edit is still running, so the device has to stay active, and the back button must still find `tempActiveDevice` to restore. The smart-menu flags matter too: if `isSmartMenuTemplateDevice` were cleared after the first failure, the second attempt on a template would run the ident number checks that templates are meant to skip. So none of the four values is reset until the device is written or the user goes back.

The missing-medium decision now has two users, so it moves into `FindMissingStorageMessage`, which returns the existing SD or USB text under the existing conditions, or null. It catches its own exceptions. That is deliberate: in the database check it runs inside a handler that only logs, and if it threw there, `errMess` would stay null and the save would carry on as if the check had passed. Returning null makes the caller fall back to the general text.

`ReportSaveFailure` takes over the rest of the old inner handler: close the wait indicator, log, show the message. The outer `catch` calls it as well when `deviceSaved` is false, which covers a throwing department lookup or validation. If the device is already written, for instance when `Pop()` itself throws, the outer handler only logs as it does now, since a save error would be untrue. Closing the wait indicator twice should be harmless, because the present failure path already does so.

Moving the department block into the inner `try` would also work, but it would re-indent a long stretch for no gain once the outer handler reports properly. What I do change there is the order. At present the device is taken out of the lists held by the other open forms first, and only then is the new department looked up. If the lookup throws, the lists have lost a device that never moved. Looking up `newDepartment` first means that this failure leaves the lists and the device's department untouched, and the next attempt starts from the same place.

One gap remains. If the lookup succeeds and the write then fails, the device has already left those cached lists. That happens today as well, and a repeated save finishes the move. If the user goes back instead, the lists probably lack the device until they are next loaded. Delaying the removal until after the write would require remembering the move across attempts and treating forms that already show the new department differently, so I leave it alone.

The back button becomes the normal way out after a failed save, which exposes a weakness in it. It resets the smart-menu flags only after `Device.Refresh()`, and with the card still missing that refresh may well throw. The flags would then survive into the next edit. I put the reset into a `finally` through a shared `ResetEditState`, and `Pop()` stays outside, so the form still closes. If the refresh fails, the device object probably keeps the unsaved values in memory; the present failure path closes without any refresh, so this is no step back.

Take an ordinary device with the folder set to "SD-Karte", a database that needs the card, and no card drive present. If the check throws with some driver message, the present lines give "Datenbankfehler"; the new lines give "Fehler beim Abspeichern! Die SD-Karte ist nicht gesteckt." If the same exception arises in `Device.Save()`, both versions show the SD text, but today the form is popped and `tempActDev` is false afterwards, whereas then the form stays and `tempActDev` keeps its value. Plugging in the card and saving again goes through the whole sequence once more.

Now take a template device whose department text is "Halle 2" while its department is named "Halle 1", with a lookup that throws. Today the device is removed from the open forms' lists, the exception is logged, no message appears and the wait indicator stays. With the new lines the lists are untouched, the department is still "Halle 1", the text still reads "Halle 2", the indicator closes and the reason is shown. The template flag is still set for the next try.

Callers keep what they have. The base form invokes `saveButton_Click` by name with null arguments, and the key handling calls the save and back handlers directly, so names and signatures must not move. Whether anything that triggers a save by name relies on the form closing after an error still has to be checked. It also has to be confirmed that `Device.Save()` leaves the device marked as changed when it throws; otherwise a second attempt might write nothing.

Tests should pin down four outcomes: a throwing `Device.Save()` leaves the form open with all four state values unchanged, and a second successful call closes it; a throwing department lookup shows a message and closes the wait indicator; an exception after the write still closes the form; and going back with a throwing refresh still clears the flags and pops. The success path deserves one check too, because the one-second wait, the reset and the pop should happen there exactly as before.

@@ -4,8 +4,10 @@
  * of validations where the first failure closes the wait indicator, shows a translated error and
  * usually selects the offending list item, leaving the form open. Only when every check passes
  * does it sync the department, compute the next test date, persist bit masks, test run and device,
- * and pass the saved device to other open forms. Save and back both clear the temporary
- * active-device state and smart-menu flags before popping the form.
+ * and pass the saved device to other open forms. If anything fails before the device is written,
+ * the reason is shown and the form stays open with its entries and temporary state, so that saving
+ * can be repeated. Once the device is written, and likewise on back, the temporary active-device
+ * state and smart-menu flags are cleared before popping the form.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
 		#region Base Class
 		private void saveButton_Click(object sender, EventArgs e)
 		{
+			// True as soon as the device itself is written. Until then every failure leaves the
+			// form open, so that the entries are kept and saving can be repeated.
+			bool deviceSaved = false;
+
 			try
 			{
 				Globals.SystemEnvironment.ReportMemoryUsage();
@@ -58,8 +64,9 @@
 				string errMess = null;
 
 				// Template devices skip the check entirely; for other devices, one specific
-				// exception message is translated and shown as is, and any other exception becomes
-				// a generic database error.
+				// exception message is translated and shown as is. Any other exception names the
+				// SD card or USB stick if the database needs one that is not plugged in, and
+				// becomes a generic database error otherwise.
 				if (!isSmartMenuTemplateDevice)
 				{					
 					try {
@@ -69,7 +76,8 @@
 							if (excep.Message.Equals("Ident-Nr. unter dem Kunden bereits vorhanden!"))
 								errMess = Globals.Translator.Translate(excep.Message);
 							else
-								errMess = Globals.Translator.Translate("Datenbankfehler");
+								errMess = FindMissingStorageMessage() ??
+									Globals.Translator.Translate("Datenbankfehler");
 
 							// Blocks the calling thread for one second on an event that is never
 							// set, then closes the wait indicator, so the later error branch does
@@ -171,6 +179,11 @@
 						}
 						else if (!Device.Geraete_Abteilung.Equals(Device.Department.Name))
 						{
+							// Looked up before anything is changed: if the database cannot be
+							// reached, this throws while the device still belongs to its old
+							// department, and the next attempt starts from the same state.
+							var newDepartment = Department.GetOrCreate(Device.Customer, Device.Geraete_Abteilung);
+
 							// Removes the device from the cached device lists that other open
 							// forms hold for the old department.
 							if (AutoTestForm.Instance != null)
@@ -188,7 +201,7 @@
 								if (SelectDeviceForm.Instance.Department != null)
 									SelectDeviceForm.Instance.Department._Devices.Remove(Device);
 							}
-							Device.Department = Department.GetOrCreate(Device.Customer, Device.Geraete_Abteilung);
+							Device.Department = newDepartment;
 							Device.DepartmentId = (int)Device.Department.Id;
 							Device.Geraete_Abteilung = Device.Department.Name;
 						}
@@ -222,6 +235,9 @@
 						Device.TestRun.TestBitMask.Apply();
 						Device.TestRun.Save();
 						Device.Save();
+						// The entries are stored from here on, so a failure in the steps below no
+						// longer keeps the form open.
+						deviceSaved = true;
 						
 						// After saving, the form items and test run are reloaded, and the device
 						// is refreshed only if it still reports unsaved changes.
@@ -251,54 +267,41 @@
 						Updater.checkIntegrityOfAppDb(true);
 					}
 					catch (Exception exc) {
-						// The message depends on whether the configured database folder names an
-						// SD card or USB stick whose drive is absent; otherwise a generic data
-						// error is shown.
-						try {
+						ReportSaveFailure(exc);
+
+						// If the device was written, the form closes below, and a device made
+						// active only for this edit is deactivated again. If it was not written,
+						// the edit goes on: the device stays active for the next attempt, and
+						// back restores the previously active one.
+						if (deviceSaved && tempActDev) Device.ActiveDevice = null;
+					}
+					finally {
+						// The form only pops, and the temporary and smart-menu state is only
+						// reset, once the device is written. After a failed write both are kept,
+						// because a repeated save needs the same state as the first one.
+						if (deviceSaved)
+						{
+							new ManualResetEvent(false).WaitOne(1000);
+
+							ResetEditState();
 							Globals.CloseWait();
-							Globals.Logger.LogException(exc);
-							// SD or USB is not found!
-							if (Program.AppDbNeedsSDCard() && !Runtime.HasSDCardDrive() && 
-								(SystemData.Active.DBStandardFolder.Equals("SD-Karte") || SystemData.Active.DBStandardFolder.Contains("SDCARD")))
-							{
-								Popup.InformationPopup.ShowError(Globals.Translator._("Fehler beim Abspeichern! Die SD-Karte ist nicht gesteckt."));
-							}
-							else if (Program.AppDbNeedsUsbStick() && !Runtime.HasUsbStickDrive() &&
-								(SystemData.Active.DBStandardFolder.Equals("USB-Stick") || SystemData.Active.DBStandardFolder.Contains("Hard Disk")))
-							{
-								Popup.InformationPopup.ShowError(Globals.Translator._("Fehler beim Abspeichern! Der USB-Stick ist nicht gesteckt."));
-							}
-							else
-								Popup.InformationPopup.ShowError(Globals.Translator._("Datenfehler! Fehler beim Abspeichern."));
-
-							// A device made active only for this edit is deactivated again when
-							// saving failed.
-							if (tempActDev) Device.ActiveDevice = null;
-						} catch (Exception ex) {
-							Globals.Logger.LogException(ex);
-						}
-					}
-					finally {
-						// Runs after success and failure alike, so the form always pops and the
-						// temporary and smart-menu state is always reset once validation has
-						// passed.
-						new ManualResetEvent(false).WaitOne(1000);
-
-						tempActDev = false;
-						tempActiveDevice = null;
-						Globals.CloseWait();
-
-						isSmartMenuTemplateDevice = false;
-						smShowThisDeviceOnly = false;
+						}
 
 						Globals.Logger.Debug("Stop Save Device");
-						Pop();
+
+						if (deviceSaved) Pop();
 					}
 				}
 
 			}
 			catch (Exception exc) {
-				Globals.Logger.LogException(exc);
+				// Reached when a validation or the department lookup throws, among others. As
+				// long as the device is not written, the user has to learn that saving failed;
+				// afterwards a save error would be wrong, so the exception is only logged.
+				if (!deviceSaved)
+					ReportSaveFailure(exc);
+				else
+					Globals.Logger.LogException(exc);
 			}
 		}
 
@@ -309,15 +312,16 @@
 				// Restores the active device that was swapped out for this edit, then refreshes
 				// the device.
 				if (tempActDev) Device.ActiveDevice = tempActiveDevice;
-				tempActiveDevice = null;
-				tempActDev = false;
 				Device.Refresh();
-
-				isSmartMenuTemplateDevice = false;
-				smShowThisDeviceOnly = false;
 			} catch (Exception exc)
 			{
 				Globals.Logger.LogException(exc);
+			}
+			finally
+			{
+				// The refresh can fail when the user goes back after a failed save and the
+				// database is still not reachable; the state must not leak into the next edit.
+				ResetEditState();
 			}
 			// Outside the try, so the form is popped even if restoring the state throws.
 			Pop();
@@ -353,6 +357,76 @@
 			}
 		}
 
+		#endregion
+
+		#region Save Failure
+		/// <summary>
+		/// Finds out whether the configured database folder lies on an SD card or USB stick that
+		/// is not plugged in.
+		/// </summary>
+		/// <returns>The translated message naming the missing medium, or null if none is missing
+		/// or this cannot be determined.</returns>
+		private string FindMissingStorageMessage()
+		{
+			// Never throws: it is called while another failure is being handled, and the caller
+			// must still be able to show its generic message.
+			try
+			{
+				if (Program.AppDbNeedsSDCard() && !Runtime.HasSDCardDrive() &&
+					(SystemData.Active.DBStandardFolder.Equals("SD-Karte") || SystemData.Active.DBStandardFolder.Contains("SDCARD")))
+				{
+					return Globals.Translator._("Fehler beim Abspeichern! Die SD-Karte ist nicht gesteckt.");
+				}
+
+				if (Program.AppDbNeedsUsbStick() && !Runtime.HasUsbStickDrive() &&
+					(SystemData.Active.DBStandardFolder.Equals("USB-Stick") || SystemData.Active.DBStandardFolder.Contains("Hard Disk")))
+				{
+					return Globals.Translator._("Fehler beim Abspeichern! Der USB-Stick ist nicht gesteckt.");
+				}
+			}
+			catch (Exception exc)
+			{
+				Globals.Logger.LogException(exc);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Closes the wait indicator, logs the exception and tells the user why saving failed.
+		/// Neither the form nor the state of the edit is touched.
+		/// </summary>
+		private void ReportSaveFailure(Exception exc)
+		{
+			try
+			{
+				Globals.CloseWait();
+				Globals.Logger.LogException(exc);
+
+				// A missing SD card or USB stick is named, because the user can plug it in and
+				// save again; everything else is shown as a generic data error.
+				string message = FindMissingStorageMessage() ??
+					Globals.Translator._("Datenfehler! Fehler beim Abspeichern.");
+				Popup.InformationPopup.ShowError(message);
+			}
+			catch (Exception ex)
+			{
+				Globals.Logger.LogException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Clears the temporary active-device state and the smart-menu flags. Only to be called
+		/// when the edit is over, since a repeated save still depends on them.
+		/// </summary>
+		private void ResetEditState()
+		{
+			tempActDev = false;
+			tempActiveDevice = null;
+
+			isSmartMenuTemplateDevice = false;
+			smShowThisDeviceOnly = false;
+		}
 		#endregion
 
 		private void testRunButton_Click(object sender, EventArgs e)
